The wall closure scene reports only pass or fail for its checks. When the corner mask check fails, the results do not say which corner was wrong or which frame it showed. When a walker slips out or finds no route after the breach, nothing says which walker it was or where it stood. Please put that evidence into the recorded events for the sealed, settled and breached stages, so a failed run can be diagnosed without replaying it. Check names and pass conditions should stay as they are, except that a dead walker must count as having no route.

The wall steps already gather everything needed to explain a failure, and then throw it away. The corner mask check reads the current frame of each corner wall, compares it with the expected value for that index and folds four answers into one boolean. The settle step does the same with eight walker positions, and the breach step with eight path searches. Only the folded result reaches `Check`, so a failing name says that something is wrong in a group of four or eight, but not what.

Take the corner frames first. The expected values are 6, 12, 9 and 3. If the second corner draws frame 4, the present code computes false for index 1 and the whole check becomes false. The same false comes out if that corner cell is empty. With the new lines the check is still false, but the sealed event holds an entry with Corner 1, Expected 12 and Drawn 4. For the empty cell Drawn is -1, so the two causes can be told apart.

I choose -1 for the missing wall because it matches none of the four expected frames, so comparing the two sequences gives the same verdict as the old per-corner test. A nullable integer would also work, but a plain integer keeps the event simple for whatever writes the results out. One small difference follows from collecting the frames: all four corners are now read even when the first one is already wrong, where the old query stopped at the first mismatch. That is the point of the evidence, and it matters only if a later corner wall does not have exactly one sprite body, because `Single` then throws.

The pathfinder checks at the corners are better off, since each name carries the corner and walker number. Still, a failure there does not show how long the unwanted route is. I keep the number of cells in the path, use it for the unchanged comparison with zero, and store it with the walker type and the start and target cells. The path is requested with the same arguments as before, so those verdicts do not move. I deliberately put no alive test in front of this search: a freshly spawned actor may not count as alive until it has entered the world, and an early zero would make the check pass without testing anything.

In the settle step the boundary test moves into `WithinWalls`, with the same strict comparisons. A walker standing on the wall line itself, for example at X equal to `wallOrigin.X + wallSpan`, is outside by the present condition and stays outside by the new one. Today that gives a bare false for all eight; now the settled event lists every walker with its corner, type, cell and a WithinWalls flag, so the one that crept onto the line stands out. The event has to be added before the breach wall is damaged, because afterwards it would no longer describe the closed square.

The breach step needs a length for every walker, even when the first one has no route. The same description is used there as in the settle step, so both events also carry the number of steps to the cell just outside the breach. That makes a useful pair: zero is expected for every walker while the wall stands, and a positive number once it is gone. If the wall survives the hit, the breached event still shows zeros, where the old condition stopped at `!Alive(wallBreach)` and searched nothing.

Searching for every walker regardless of the wall means a dead walker could now be asked for its traits in cases where the old condition stopped early. `StepsThroughBreach` therefore returns 0 for a walker that is not alive. In the check this makes a dead walker a failure, which fits a condition that every walker can get out. The present lines have no such guard and go straight to the trait. The move orders that follow are still given to every walker, as now.

I considered splitting the folded checks into one named check per corner and per walker. That would give detail too, but it would change the set of recorded names, and other parts of the program probably compare or count them. Adding to `events`, which `CompleteWalls` already uses for the span and the placed walls, leaves every existing name alone. The existing span entry also keeps its shape; the new entries are separate and carry a WallStep text of sealed, settled or breached.

The corner number of a walker comes from its position in `cornerWalkers` divided by two. This holds because each corner adds its infantry walker and then its wagon, in corner order, which fits the required total of eight. I would rather derive it than keep another per-actor table in step with the list.

A run should pin down three things. On a good enclosure, the sealed event has four matching pairs of frames and eight routes of zero steps. The settled event has eight walkers within the walls, also with zero steps. The breached event has positive steps for all eight. Whatever reads the events has to tolerate three additional entries, which still needs to be checked.

@@ -435,13 +435,15 @@
 				Corners = wallCorner,
 				Placed = walls.Select(a => new { a.ActorID, Cell = a.Location.ToString() }).ToArray()
 			});
-			// Expected sprite frames, matched by index to wallCorners. SingleOrDefault yields null
-			// for an empty corner cell, which fails that corner.
+			// Expected sprite frames, matched by index to wallCorners. An empty corner cell is
+			// recorded as -1, which matches no expected frame and so fails the check.
 			var expected = new[] { 6, 12, 9, 3 };
-			Check("all-four-native-wall-corner-masks", wallCorners.Select((c, i) => {
+			var frames = wallCorners.Select(c => {
 				var a = walls.SingleOrDefault(w => w.Location == wallOrigin + c);
-				return a != null && a.TraitsImplementing<WithSpriteBody>().Single().DefaultAnimation.CurrentFrame == expected[i];
-			}).All(ok => ok));
+				return a == null ? -1 : a.TraitsImplementing<WithSpriteBody>().Single().DefaultAnimation.CurrentFrame;
+			}).ToArray();
+			Check("all-four-native-wall-corner-masks", frames.SequenceEqual(expected));
+			var cornerRoutes = new List<object>();
 			for (var c = 0; c < 4; c++)
 			{
 				var corner = wallCorners[c];
@@ -458,11 +460,18 @@
 					cornerWalkers.Add(walker);
 					// An empty path means the pathfinder cannot cross the corner when stationary
 					// actors block it.
-					Check($"corner-{c}-{n}-no-native-path", walker.Trait<Mobile>().PathFinder
-						.FindPathToTargetCell(walker, new[] { walker.Location }, inside, BlockedByActor.Stationary).Count == 0);
+					var steps = WallRouteSteps(walker, inside);
+					Check($"corner-{c}-{n}-no-native-path", steps == 0);
+					cornerRoutes.Add(new { Corner = c, Walker = type, From = walker.Location.ToString(), To = inside.ToString(), Steps = steps });
 					Move(walker, inside);
 				}
 			}
+			events.Add(new
+			{
+				WallStep = "sealed",
+				CornerFrames = frames.Select((f, i) => new { Corner = i, Expected = expected[i], Drawn = f }).ToArray(),
+				Routes = cornerRoutes.ToArray()
+			});
 			// Picks the wall cell four steps along the top edge as the breach to destroy later.
 			wallBreach = walls.SingleOrDefault(a => a.Location == wallOrigin + new CVec(4, 0));
 			Game.RunAfterTick(Game.TakeScreenshot);
@@ -473,9 +482,9 @@
 			// All eight walkers must still be alive and strictly within the square's bounds.
 			Check(
 				"infantry-and-wagons-cannot-sneak-through-corners",
-				cornerWalkers.Count == 8 && cornerWalkers.All(a =>
-					Alive(a) && a.Location.X > wallOrigin.X && a.Location.X < wallOrigin.X + wallSpan
-					&& a.Location.Y > wallOrigin.Y && a.Location.Y < wallOrigin.Y + wallSpan));
+				cornerWalkers.Count == 8 && cornerWalkers.All(WithinWalls));
+			// Recorded before the breach is hit, so it describes the closed square.
+			events.Add(new { WallStep = "settled", Walkers = cornerWalkers.Select(WallWalkerResult).ToArray() });
 			// The null-conditional skips the damage if no wall stood at the breach cell.
 			wallBreach?.InflictDamage(player.PlayerActor, new Damage(wallBreach.Trait<Health>().MaxHP * 2));
 		}
@@ -485,11 +494,10 @@
 			// Once the breach is gone, every walker must have a path to the cell just north of it.
 			Check(
 				"destroyed-wall-opens-native-path",
-				!Alive(wallBreach) && cornerWalkers.Count == 8 && cornerWalkers.All(
-					a => a.Trait<Mobile>().PathFinder.FindPathToTargetCell(
-						a, new[] { a.Location }, wallOrigin + new CVec(4, -1), BlockedByActor.Stationary).Count > 0));
+				!Alive(wallBreach) && cornerWalkers.Count == 8 && cornerWalkers.All(a => StepsThroughBreach(a) > 0));
+			events.Add(new { WallStep = "breached", Walkers = cornerWalkers.Select(WallWalkerResult).ToArray() });
 			foreach (var walker in cornerWalkers)
-				Move(walker, wallOrigin + new CVec(4, -1));
+				Move(walker, WallBreachExit);
 		}
 
 		/// <summary>
@@ -497,6 +505,42 @@
 		/// opened.
 		/// </summary>
 		bool Inside(Actor a) => a.Location.Y < wallOrigin.Y;
+
+		/// <summary>
+		/// The cell just north of the breach, outside the square.
+		/// </summary>
+		CPos WallBreachExit => wallOrigin + new CVec(4, -1);
+
+		/// <summary>
+		/// True while the actor is alive and strictly between the four wall lines.
+		/// </summary>
+		bool WithinWalls(Actor a) =>
+			Alive(a) && a.Location.X > wallOrigin.X && a.Location.X < wallOrigin.X + wallSpan
+			&& a.Location.Y > wallOrigin.Y && a.Location.Y < wallOrigin.Y + wallSpan;
+
+		/// <summary>
+		/// Number of cells in the native path, or 0 when stationary actors leave no route.
+		/// </summary>
+		int WallRouteSteps(Actor walker, CPos target) => walker.Trait<Mobile>().PathFinder
+			.FindPathToTargetCell(walker, new[] { walker.Location }, target, BlockedByActor.Stationary).Count;
+
+		/// <summary>
+		/// A dead walker counts as having no route.
+		/// </summary>
+		int StepsThroughBreach(Actor walker) => Alive(walker) ? WallRouteSteps(walker, WallBreachExit) : 0;
+
+		/// <summary>
+		/// CompleteWalls adds two walkers per corner in corner order, so index / 2 is the corner.
+		/// </summary>
+		object WallWalkerResult(Actor walker, int index) => new
+		{
+			Corner = index / 2,
+			Walker = walker.Info.Name,
+			Alive = Alive(walker),
+			Cell = Alive(walker) ? walker.Location.ToString() : "",
+			WithinWalls = WithinWalls(walker),
+			StepsOut = StepsThroughBreach(walker)
+		};
 		#endregion
 
 		/// <summary>
